The app writes one daily stats file per child per day, but only today's counters can ever be read back. Older files stay on disk forever with no use, so a parent screen cannot show how the last week went. Nothing ever clears them either. I want two things. A caller should be able to read the quiz counters of any given day. A caller should also get a gap-free run of recent days, ending today, for a chart. Finally, there should be a way to delete daily files older than a bounded history window.

Daily state is stored under a file name that embeds the day key. DailyPath builds "daily_{childId}_{TodayKey()}.json", and LoadDaily opens that path and accepts the content only if its stored "date" equals TodayKey(). So everything that reads daily data is tied to today. The comment on DailyPath says it plainly: each day starts a new file and earlier days' files are never read again. They are never deleted either. After a few months of use the state folder holds one file per child per day that the program writes once and then forgets.

Those files already hold exactly the counters a parent would want to look at over time: total_solved, correct_count, wrong_count and earned_seconds. GetDailyStats turns them into a LocalDailyStats, but only for today. The gap is a way to name the day. I don't want a new storage scheme, because the data is already there in the right shape.

The least invasive route is to give LoadDaily and DailyPath a day-key parameter. The existing one-argument versions stay, and they forward with TodayKey(). Every current caller, including SaveDaily and all the Mark and Record methods, keeps calling LoadDaily(childId) and DailyPath(childId) and still gets today's file. The two-argument LoadDaily compares the stored "date" against the key it was given rather than against TodayKey(). That keeps the same protection against a file whose content disagrees with its name, for any day. One small side effect is that today's load now computes the key once instead of twice. A load that straddles the UTC+3 midnight can no longer build the path from one day and compare against the next.

I keep the fallback of LoadDaily as it is: it returns NewDaily(), which is stamped with today's key. For an earlier day that stamp is wrong, but the new readers only pull counters out of the dictionary and never save it. All the counters in NewDaily are zero. So a missing or mismatched past day reads as all zeros, and I note this in the LoadDaily comment so nobody later saves a past day's dictionary by accident. I considered passing the day key into NewDaily. That would ripple into every other caller for no gain.

The conversion from dictionary to LocalDailyStats moves into a private ReadStats helper, so today's stats, a single past day and the history all clamp negatives the same way. It keeps the Math.Max(0, …) on each counter. The public GetDailyStats(int childId) keeps its signature and its comment, and the health window's call to it compiles and returns what it does today. A second overload takes a date key string. It is an overload and not a default parameter, so the existing call binds exactly as before.

The caller-supplied key ends up inside a file name, so it has to be validated, not just concatenated. I parse it with DateTime.TryParseExact in the exact "yyyy-MM-dd" form with the invariant culture, after trimming. Then I format the parsed date back through a small DayKey helper. Whatever reaches DailyPath is therefore always a freshly formatted date and never the raw input. A key like "../something" or "yesterday" fails to parse, and the overload returns ReadStats(NewDaily()), which means zero counters. That matches the file's lenient style, where bad input gives an empty result rather than an exception. The parse needs System.Globalization for CultureInfo and DateTimeStyles, so that import comes along.

TodayKey itself becomes DayKey(DateTime.UtcNow.AddHours(3)). DayKey is just ToString("yyyy-MM-dd"), so TodayKey's output is unchanged. The point is that the history loop and TodayKey share one formatter, and a key built for "today minus zero days" is character for character the key SaveDaily writes.

For the chart case I add a history method. It takes a child and a number of days, clamps the count to 1..MaxHistoryDays, and walks from the oldest day up to today. I set MaxHistoryDays to 31, which is enough for a monthly view and small enough that a loop of file reads under the lock stays cheap. The method always returns exactly that many entries, so a chart needs no gap handling. Each entry pairs the day key with its stats. I use a list of key–value pairs rather than a dictionary because the order matters and a dictionary does not promise it. The base date is DateTime.UtcNow.AddHours(3).Date, the same fixed UTC+3 day TodayKey uses, so the last entry is always today's file. For example, called with 3 when the UTC+3 date is 2024-05-10, it yields keys 2024-05-08, 2024-05-09 and 2024-05-10 in that order. A day with no file shows TotalSolved, Correct, Wrong and EarnedSeconds all 0. Called with 0 or with -5 it yields just today; called with 400 it yields 31 entries.

Reading history makes the unbounded pile of files more visible, so the same window sets how long files are kept. A prune method takes keepDays, clamped the same way, and defaults to MaxHistoryDays. It computes the oldest kept date as today minus (keep − 1) days, so it keeps exactly the days the history can ask for. It lists "daily_*.json" in the state folder. For each file it takes the part of the file name after the last underscore as the date and deletes the file only when that date parses and is earlier than the oldest kept day. The last underscore is the right split because the date uses hyphens while the child id sits before it. Files whose suffix does not parse are left alone, and a failed delete is swallowed and not counted, in line with how ClearActiveTimeSession handles deletes. If the folder does not exist, it returns 0 without creating it. With keepDays 7 on 2024-05-10 the oldest kept day is 2024-05-04. daily_5_2024-05-03.json is deleted, while daily_5_2024-05-04.json and today's file stay. Since keep is at least 1, the oldest kept day is never after today, so today's file can never be removed.

I deliberately do not call the prune from SaveDaily or LoadDaily. Every quiz answer saves the daily file, and a directory scan on each save would be wasteful. Silently deleting files inside a write path would also surprise anyone reading the save code. Callers can run it at startup or from a maintenance step. It takes the Gate lock like every other file operation, so it cannot race a SaveDaily of today's file.

The DailyPath comment that says earlier files are never read again becomes false, so I rewrite it. The new comment says older files are read by the stats history and stay until pruned. The LoadDaily comment is split between the forwarding overload and the keyed one so each states what it accepts. Nothing about the stored format changes: file names, the "date" field and all counter keys are exactly what they were, so existing files on disk and the balance, subject and outbox paths are untouched.

There is one comparison detail I checked. TryParseExact returns a date with unspecified kind, while the oldest-day value comes from a UTC-kind DateTime. DateTime comparison looks only at ticks, so the day-level comparison works as intended.

A test should pin down several things. GetDailyStats(id) and the history's last entry agree. A past day's file with a mismatched stored "date" reads as zeros. A malformed key such as "2024/05/10" or one containing path separators returns zeros and touches no file. The history length equals the clamped count, with keys in ascending order. The prune deletes only files strictly older than the window, keeps today's file and a file with a non-date suffix, and returns the number actually deleted.

@@ -6,6 +6,7 @@
  * SaveDaily. Outboxes are lists that grow at the end, are read in batches from the front, and
  * shrink by count or by event_uuid. The balance is FamilyLedger.Shared's while it holds a permit.
  */
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -55,13 +56,30 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "SelvizaDesktop", "state");
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
+    /// <summary>
+    /// Longest span of days that the stats history reads and that PruneDailyHistory keeps.
+    /// </summary>
+    private const int MaxHistoryDays = 31;
 
     /// <summary>
     /// Uses a fixed UTC+3 offset with no daylight saving, so 21:30 UTC already counts as the next
     /// day (00:30).
     /// </summary>
     public static string TodayKey()
-        => DateTime.UtcNow.AddHours(3).ToString("yyyy-MM-dd");
+        => DayKey(DateTime.UtcNow.AddHours(3));
+
+    /// <summary>
+    /// Formats a UTC+3 calendar date the way TodayKey does, as "yyyy-MM-dd".
+    /// </summary>
+    private static string DayKey(DateTime turkeyDate)
+        => turkeyDate.ToString("yyyy-MM-dd");
+
+    /// <summary>
+    /// Accepts only the exact "yyyy-MM-dd" form (surrounding spaces are trimmed), so a key that
+    /// passes can be formatted back with DayKey and used safely inside a file name.
+    /// </summary>
+    private static bool TryParseDayKey(string? value, out DateTime day)
+        => DateTime.TryParseExact((value ?? "").Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
 
     /// <summary>
     /// Default quiet hours run from 22:00 to 08:00 and are always active.
@@ -210,17 +228,66 @@
     /// </summary>
     public static LocalDailyStats GetDailyStats(int childId)
     {
-        lock (Gate)
-        {
-            var state = LoadDaily(childId);
-            return new LocalDailyStats
-            {
-                TotalSolved = Math.Max(0, GetInt(state, "total_solved")),
-                Correct = Math.Max(0, GetInt(state, "correct_count")),
-                Wrong = Math.Max(0, GetInt(state, "wrong_count")),
-                EarnedSeconds = Math.Max(0, GetInt(state, "earned_seconds"))
-            };
-        }
+        lock (Gate) return ReadStats(LoadDaily(childId));
+    }
+
+    /// <summary>
+    /// Reads the counters of any day, today included, from that day's file without changing it.
+    /// dateKey must be in TodayKey's "yyyy-MM-dd" form; a malformed key, a missing or unreadable
+    /// file, or a file stamped with a different date all give zero counters.
+    /// </summary>
+    public static LocalDailyStats GetDailyStats(int childId, string dateKey)
+    {
+        if (!TryParseDayKey(dateKey, out var day))
+            return ReadStats(NewDaily());
+        lock (Gate) return ReadStats(LoadDaily(childId, DayKey(day)));
+    }
+
+    /// <summary>
+    /// Returns one entry per UTC+3 day for the last given number of days, oldest first and ending
+    /// with today. days is clamped to 1..MaxHistoryDays. Days without a file are still listed with
+    /// zero counters, so the result always has exactly that many entries.
+    /// </summary>
+    public static List<KeyValuePair<string, LocalDailyStats>> GetDailyStatsHistory(int childId, int days = 7)
+    {
+        var count = Math.Clamp(days, 1, MaxHistoryDays);
+        var today = DateTime.UtcNow.AddHours(3).Date;
+        var history = new List<KeyValuePair<string, LocalDailyStats>>(count);
+        lock (Gate)
+        {
+            for (var offset = count - 1; offset >= 0; offset--)
+            {
+                var key = DayKey(today.AddDays(-offset));
+                history.Add(new KeyValuePair<string, LocalDailyStats>(key, ReadStats(LoadDaily(childId, key))));
+            }
+        }
+        return history;
+    }
+
+    /// <summary>
+    /// Deletes daily files of every child whose date lies before the last keepDays days (clamped
+    /// to 1..MaxHistoryDays) and returns how many were deleted. Today's file always stays, and
+    /// files whose name does not end in a valid date, or that cannot be deleted, are skipped.
+    /// </summary>
+    public static int PruneDailyHistory(int keepDays = MaxHistoryDays)
+    {
+        var keep = Math.Clamp(keepDays, 1, MaxHistoryDays);
+        var oldest = DateTime.UtcNow.AddHours(3).Date.AddDays(-(keep - 1));
+        var removed = 0;
+        lock (Gate)
+        {
+            if (!Directory.Exists(Root))
+                return 0;
+            foreach (var file in Directory.GetFiles(Root, "daily_*.json"))
+            {
+                var name = Path.GetFileNameWithoutExtension(file);
+                var cut = name.LastIndexOf('_');
+                if (cut < 0 || !TryParseDayKey(name[(cut + 1)..], out var day) || day >= oldest)
+                    continue;
+                try { File.Delete(file); removed++; } catch { }
+            }
+        }
+        return removed;
     }
 
     /// <summary>
@@ -660,20 +727,27 @@
     }
 
     /// <summary>
-    /// The file name already contains today's key, and the stored "date" is also compared with it.
-    /// A mismatch, a missing file or unreadable JSON returns a new NewDaily dictionary.
-    /// </summary>
-    private static Dictionary<string, object?> LoadDaily(int childId)
+    /// Loads today's file. The file name already contains today's key, and the stored "date" is
+    /// also compared with it.
+    /// </summary>
+    private static Dictionary<string, object?> LoadDaily(int childId) => LoadDaily(childId, TodayKey());
+
+    /// <summary>
+    /// Loads the file named after dayKey and accepts it only when its stored "date" equals that
+    /// key. A mismatch, a missing file or unreadable JSON returns a new NewDaily dictionary, which
+    /// is stamped with today's key; callers reading an earlier day only use its counters.
+    /// </summary>
+    private static Dictionary<string, object?> LoadDaily(int childId, string dayKey)
     {
         Directory.CreateDirectory(Root);
-        var file = DailyPath(childId);
+        var file = DailyPath(childId, dayKey);
         try
         {
             if (File.Exists(file))
             {
                 var state = JsonSerializer.Deserialize<Dictionary<string, object?>>(File.ReadAllText(file)) ?? NewDaily();
                 var fileDate=GetString(state,"date").Trim();
-                if(!string.Equals(fileDate,TodayKey(),StringComparison.OrdinalIgnoreCase))return NewDaily();
+                if(!string.Equals(fileDate,dayKey,StringComparison.OrdinalIgnoreCase))return NewDaily();
                 return state;
             }
         }
@@ -810,6 +884,17 @@
     }
 
     /// <summary>
+    /// Builds the stats view of one daily dictionary. Negative counters are reported as zero.
+    /// </summary>
+    private static LocalDailyStats ReadStats(Dictionary<string, object?> state) => new LocalDailyStats
+    {
+        TotalSolved = Math.Max(0, GetInt(state, "total_solved")),
+        Correct = Math.Max(0, GetInt(state, "correct_count")),
+        Wrong = Math.Max(0, GetInt(state, "wrong_count")),
+        EarnedSeconds = Math.Max(0, GetInt(state, "earned_seconds"))
+    };
+
+    /// <summary>
     /// A long is truncated by the cast. A JSON number outside int range fails TryGetInt32 and ends
     /// up as 0.
     /// </summary>
@@ -847,10 +932,11 @@
     }
 
     /// <summary>
-    /// The date is part of the name, so each day starts a new file and earlier days' files are
-    /// never read again.
-    /// </summary>
-    private static string DailyPath(int childId) => Path.Combine(Root, $"daily_{childId}_{TodayKey()}.json");
+    /// The date is part of the name, so each day starts a new file. Earlier days' files are only
+    /// read by the stats history and stay on disk until PruneDailyHistory deletes them.
+    /// </summary>
+    private static string DailyPath(int childId) => DailyPath(childId, TodayKey());
+    private static string DailyPath(int childId, string dayKey) => Path.Combine(Root, $"daily_{childId}_{dayKey}.json");
     private static string RulesPath(int childId, string subject) => Path.Combine(Root, $"rules_{childId}_{SubjectKey(subject)}.json");
     private static string PendingQuizPath() => Path.Combine(Root, "pending_quiz.json");
     private static string CommandHistoryPath() => Path.Combine(Root, "handled_commands.json");
